Saving a changed small-purchase position gets slower than it needs to be on lots with many positions. The row updates the bound table once per field, and the lot total is then worked out with repeated column lookups for every row, as it also is after a position is appended. Make both updates cheaper while keeping the stored values, the lot total and the grid refreshes the same.

After the position dialog is confirmed, the handler writes eight fields into drvOld one after another. No edit is open on the row view at that point as far as these lines show, so each assignment is its own committed change to the row. The table and its view announce every one of them, and a bound grid probably reacts each time. Only the last state matters, because lotsDataGridView.RefreshData and gridControl.RefreshData follow right after. Appending a position does not have this problem, since dataRow joins the table with a single Rows.Add.

The second cost is the lot total, which both places work out with the same expression over all rows. For each row that is not Deleted it calls IsNull("Summ") and, when the value is filled, reads row["Summ"], so the column is looked up by name up to twice per row. With 500 filled rows that is 1000 name lookups to get one number, and the price grows with exactly the lots that are already slow to refresh.

For the writes I wrap the eight assignments in BeginEdit and EndEdit on drvOld, so the row commits once. Suspending updates on the grid would hide the repaints but still leave eight row commits in the table, so grouping at the row is the better level. For the total I take the "Summ" column once and walk the rows in a plain loop, shared by both places. Adjusting the old total by the difference would avoid the walk entirely, but it would carry forward any drift between lot.Sum and the rows, whereas a full recount always agrees with the table. I keep IsNull, only with the column object, so what counts as an empty value does not move.

Take rows with Summ of 100, DBNull and a deleted 50. Today the result is 100 after three name lookups: two for the first row, one for the second, none for the deleted one. The new loop also gives 100, with one lookup. If the 100 row is changed to 150, the present code commits that row eight times and gets 150; the new code commits once and gets 150. EndEdit has to come before the total is taken, so that the sum runs over committed values. An empty table still gives zero.

One difference is in failure: if an assignment throws midway, the earlier fields are now left pending in the open edit instead of already committed. The exception still leaves the handler as before. Anything subscribed to row change events on this table would also see one event instead of eight, which I should check, though a listener that depends on the count is unlikely. A test should pin the total for filled, DBNull and deleted rows, and that a confirmed change raises a single row change with all eight values in place.

@@ -621,7 +621,9 @@
             var pos = frm.Position;
 
             // The dialog's result overwrites the selected row view in place, including Lot_Pos_Id,
-            // which takes the id the dialog returns.
+            // which takes the id the dialog returns. The fields are written within one edit, so the
+            // bound table reports a single row change instead of one per field.
+            drvOld.BeginEdit();
             drvOld["Lot_Pos_Id"] = pos.Id;
             drvOld["Name_Pos"] = pos.Name;
             drvOld["Summ"] = pos.Sum;
@@ -630,15 +632,9 @@
             drvOld["Node_Name"] = pos.OkpdName;
             drvOld["Code"] = pos.OkpdCode;
             drvOld["Prop_Value"] = pos.EnumOkeuName;
-
-            // The lot sum is recomputed from every row that is not Deleted, with a DBNull Summ
-            // counted as zero. Deleted rows are skipped because reading their values throws. For
-            // example, rows of 100, DBNull and a deleted 50 give 100.
-            lotRow.Sum = dataTable.Rows
-                .Cast<DataRow>().Where(x => x.RowState != DataRowState.Deleted)
-                .Sum(row => row.IsNull("Summ")
-                    ? decimal.Zero
-                    : Convert.ToDecimal(row["Summ"]));
+            drvOld.EndEdit();
+
+            lotRow.Sum = CalcLotPositionsSum(dataTable);
 
             lotsDataGridView.RefreshData();
             gridControl.RefreshData();
@@ -755,14 +751,29 @@
 
             lotDataTable.Rows.Add(dataRow);
 
-            lot.Sum = lotDataTable.Rows
-                .Cast<DataRow>().Where(x => x.RowState != DataRowState.Deleted)
-                .Sum(row => row.IsNull("Summ")
-                    ? decimal.Zero
-                    : Convert.ToDecimal(row["Summ"]));
+            lot.Sum = CalcLotPositionsSum(lotDataTable);
 
             lotsDataGridView.RefreshData();
             lotPosGridControl.RefreshData();
+        }
+
+        /// <summary>
+        /// Sums Summ over every row that is not Deleted, with a DBNull Summ counted as zero. Deleted
+        /// rows are skipped because reading their values throws. For example, rows of 100, DBNull
+        /// and a deleted 50 give 100. The column is resolved once, not by name for each row.
+        /// </summary>
+        private static decimal CalcLotPositionsSum(DataTable positions)
+        {
+            DataColumn summColumn = positions.Columns["Summ"];
+            decimal total = decimal.Zero;
+
+            foreach (DataRow row in positions.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && !row.IsNull(summColumn))
+                    total += Convert.ToDecimal(row[summColumn]);
+            }
+
+            return total;
         }
 
         /// <summary>
